The record test in the start suite proves little about where the player is put after a load. He is turned right, saved and loaded without having walked anywhere in between, so the heading checked after the load is the one he already had, and his position is never compared with the saved one. We want coverage showing that a record brings him back to the spot and heading he was saved with after he has walked off and turned round. It should hold when the same record is loaded a second time. Existing checks must stay as strict.

The existing record test holds D for ten frames, lets the player rest for ten, and checks that he faces 90 while the camera faces 0. It then saves, leaves the menu with two UI返回 presses, runs 400 frames and changes the money to 5. Nothing in those lines walks or turns the player after the save. The player stands where he stood, facing the same way, until D goes down again at the very end.

That makes the later heading check weak. It expects 90, and 90 is what he had before the load too, so a load that left his transform alone would satisfy it. His position is read into at only after the load, as the starting point for the closing walk. It is never compared with where he was saved. A load that dropped him at the scene's entry point would probably pass as well, because the closing check only asks that he gets more than one unit to the right of wherever he happens to be.

The cure is to make the state at load time differ from the state at save time in exactly what is being checked. I prefer a separate case to stretching the existing one. That one is about the scene name coming back, and it waits 400 frames for the name to leave the screen; walking him away in the middle of it would mix two subjects and make a failure harder to read.

The new case walks right for 30 frames before saving, and requires the saved spot to be more than half a unit right of the start. Without that, going back to the saved spot and going back to the start could look the same. He then walks left for 30 frames, and the case requires him to be more than half a unit left of the saved spot and no longer facing 90. Going left takes him back over ground he has just crossed, so the case does not rest on there being free space further right.

After the load, x and z must each lie within 0.2 of the saved values. Suppose he starts at x 0, is saved at 1.5 and walks back to 0.1. A load that leaves him at 0.1, or puts him at 0, falls outside 1.3 to 1.7 and fails; one that restores 1.5 passes. The existing heading check, given a load that does nothing, sees 90 and passes; the new case would see the left-facing heading and fail. I leave y out, since settling on the ground may shift it slightly and height is not the question here.

The walk-off and load run twice over one record. A single load would miss a fault where loading disturbs the stored record, or where something left from the first load stops the second from placing him. Each round also checks that the camera faces 0 and that control is back with the player, which the next walk depends on anyway.

Two sequences would now be repeated, so I give each a small helper: saving to slot 1 and leaving the menu, and holding a key for some frames. The key helper only releases the key and does not add resting frames. The present closing walk measures right after release, and a built-in rest would give him extra frames to coast past the one-unit mark, loosening that check. Callers that want a rest run it themselves, so the existing test keeps its frame counts exactly.

Two things still have to be checked when this first runs. A is presumably bound to walking left as D is to walking right, and 60 frames after leaving the menu should be enough for control to return. If either is wrong, the checks on the walk-off fail before any load takes place, so the cause would be plain and not be mistaken for a fault in the record.

@@ -15,6 +15,17 @@
 		RecordTests.RecordPage(line);
 		RecordTests.Down();
 		RecordTests.Press("Submit", frames);
+	}
+	// saves to slot 1 and leaves the menu
+	static void SaveSlot1() {
+		RecordSlot1(1, 2);
+		RecordTests.Press("UI返回");
+		RecordTests.Press("UI返回");
+	}
+	// holds the key for the frames and lets it go; a caller that wants the player at rest runs on from there
+	static void Walk(KeyCode key, int frames) {
+		Input.SetKey(key, true); Engine.Run(frames);
+		Input.SetKey(key, false);
 	}
 
 	[Fact]
@@ -41,14 +52,11 @@
 	public void ARecordSavedAtOnceLoadsWithItsSceneName() {
 		Start();
 		Team.Get.bag.money = 30;
-		Input.SetKey(KeyCode.D, true); Engine.Run(10);
-		Input.SetKey(KeyCode.D, false); Engine.Run(10);
+		Walk(KeyCode.D, 10); Engine.Run(10);
 		var cam = Singleton<CamBinder>.Get.camBrain.transform;
 		Assert.Equal(90f, Heading(Team.Get.player.transform));
 		Assert.Equal(0f, Heading(cam));
-		RecordSlot1(1, 2);
-		RecordTests.Press("UI返回");
-		RecordTests.Press("UI返回");
+		SaveSlot1();
 		Engine.Run(400);
 		Assert.DoesNotContain("青隐镇", Host.Screen());
 		Team.Get.bag.money = 5;
@@ -61,8 +69,32 @@
 		Assert.Equal(90f, Heading(Team.Get.player.transform));
 		Assert.Equal(0f, Heading(cam));
 		var at = Team.Get.player.transform.position;
-		Input.SetKey(KeyCode.D, true); Engine.Run(30);
-		Input.SetKey(KeyCode.D, false);
+		Walk(KeyCode.D, 30);
 		Assert.True(Team.Get.player.transform.position.x > at.x + 1f);
 	}
+
+	// one record loaded twice, each time after the player has walked off to the left: both loads put him back where he
+	// stood when it was saved, facing right again, with the camera looking north and the player in control
+	[Fact]
+	public void ARecordPutsThePlayerBackWhereHeWasSavedEachTimeItIsLoaded() {
+		Start();
+		var start = Team.Get.player.transform.position;
+		Walk(KeyCode.D, 30); Engine.Run(10);
+		var saved = Team.Get.player.transform.position;
+		Assert.True(saved.x > start.x + 0.5f);
+		SaveSlot1();
+		Engine.Run(60);
+		for(int load = 0; load < 2; load++) {
+			Walk(KeyCode.A, 30); Engine.Run(10);
+			Assert.True(Team.Get.player.transform.position.x < saved.x - 0.5f);
+			Assert.NotEqual(90f, Heading(Team.Get.player.transform));
+			RecordSlot1(0, 240);
+			var tr = Team.Get.player.transform;
+			Assert.InRange(tr.position.x, saved.x - 0.2f, saved.x + 0.2f);
+			Assert.InRange(tr.position.z, saved.z - 0.2f, saved.z + 0.2f);
+			Assert.Equal(90f, Heading(tr));
+			Assert.Equal(0f, Heading(Singleton<CamBinder>.Get.camBrain.transform));
+			Assert.True(ResMgr.manulCtrl);
+		}
+	}
 }
